The two paged price-track lookups, synchronized and unsynchronized, accept a product name next to the product code, but the name has no effect. Someone who searches by name gets the same page as without it and has to know the exact code instead.

Make the name narrow both lookups. Every word typed should have to occur somewhere in pfullname, pname or pnamepy, in any order, and characters such as % or _ should be searched for as typed. A blank name must keep today's results, and the code search stays exact and combines with the name.

Both public lookups, GetSoftSynchronizedPriceTrack and GetSoftUnSynchronizedPriceTrack, hand no and name to the shared private method GetSoftSynchronizPriceTrack. There, no goes into AddWhereByTextBox against p.pusercode with QueryOperator.Equal, and filterSQL goes in straight after it. Nothing is built from name. It travels through two signatures and then stops, so a caller who fills it in gets an answer that silently ignores half the question.

That matters because the code condition is an equality. A user who remembers only part of a product's name has no way to reach the row except by paging through the list. The parameter already exists on the public methods, so the need is plainly foreseen and only the condition is missing. I can supply it without touching any signature.

The right place is the shared builder, next to the code condition. Both lookups pass through it and differ only in filterSQL, so one addition there serves both and they cannot drift apart. Putting the condition into each caller's filterSQL string would work too, but it would mix a user's search with the tracked or untracked test and repeat the same text twice.

The obvious shortcut is a second AddWhereByTextBox call on p.pfullname. With QueryOperator.Equal it would demand the complete name, which is hardly a search. A contains-style operator probably exists, but I would have to check it, and one such call names one column, whereas I want a match in any of three. AddFilter already takes ready-made conditions in this method, so I build the condition as text and pass it there.

For columns I take p.pfullname, p.pname and p.pnamepy, all on the product side of the query under the alias p that the code condition uses. The customer side is left out: no is a product code, so name beside it most naturally means the product's name. The three comparisons for a word are joined with "or" and wrapped in parentheses, because otherwise the "or" would leak into whatever conditions surround it. A product whose pname is null still matches through pfullname, since a null comparison does not spoil an "or" that is already true.

I split the name on whitespace and require every word. Treating the whole text as one fragment would make "pen blue" miss a product called "Blue pen", and a doubled space would break a match for no good reason. Split without arguments breaks on any Unicode whitespace, including the wide space that a Chinese input method produces. It also yields empty pieces for leading, trailing or doubled spaces, so those pieces are skipped.

Take name "pen blue" with an empty no. Under the present lines the conditions are the same as for an empty name, so products with neither word appear on the page. Under the new lines one more filter is added: a parenthesised group that looks for N'%pen%' in the three columns, then "and", then a second group that looks for N'%blue%'. "Blue pen 12" passes if the database compares without regard to case, which is the usual collation but depends on the installation. "Red pen" fails on the second group.

The word sits inside a LIKE pattern, so its characters need care. In this dialect %, _ and [ are pattern characters, and product names do contain things like "50%". Each is wrapped in square brackets to stand for itself, and the opening bracket has to be handled first, otherwise the brackets added for % would be wrapped again. For "50%_[A]" the result is "50[%][_][[]A]". A single quote is doubled, exactly as QuoteIdList does for ids, so "O'Neil" becomes "O''Neil" and the literal stays whole. The literals carry the N prefix because names are often Chinese, and without it the text would depend on the database's default code page.

Blank input has to behave as it does now. A null or empty name returns an empty string at once, and a name of only spaces ends with no words, so joining them also gives an empty string. The builder adds the filter only when the text is non-empty, so in all three cases the conditions handed to db are the same as today and an empty condition never reaches AddFilter. When no and name are both given, both conditions are set on db and should narrow together, as the existing filters evidently do.

The visible consequence is that callers who already pass text in name will see fewer rows. rowCount and pageCount come from the same IDataBase after the filters are set, so they should shrink as well. A screen that keeps its old page number after a new search could ask for a page that no longer exists, and whether it returns to the first page still has to be checked. I also want to confirm that AddFilter takes its text literally, because a name with curly braces would matter if it treated the string as a format.

I keep the work in two small private static methods, one that builds the condition from the name and one that makes a word safe inside a pattern. The second sits beside QuoteIdList, since both turn user text into SQL literals. The summaries of both lookups and of the builder, and the overview comment, should say what name does, because nothing in them mentions it today and a reader would otherwise have to trace the parameter to find out.

A test can use a recording IDataBase and go through the public methods. It should pin that null, empty and all-space names add no extra filter in either lookup, that one word gives one group over the three columns, and that "pen blue" gives two groups joined with "and". It should also cover "50%_[A]" and "O'Neil" for the exact pattern text. Finally, a call with both no and name should show the equality on p.pusercode unchanged alongside the new filter.

@@ -6,7 +6,8 @@
  * work through the pending rows in batches. Sync_Products and Sync_Price send two formatted copies
  * of one SQL template in a single batch. They read the new rows from the first result table and
  * the changed rows from the second. Product rows get their units from a separate xw_PtypeUnit
- * query per product, and the two paged price-track lookups share one private query builder.
+ * query per product, and the two paged price-track lookups share one private query builder. That
+ * builder narrows a page by exact product code and by the words of a product name.
  */
 using System.Collections.Generic;
 
@@ -519,7 +520,8 @@
 
         /// <summary>
         /// Returns one page of price-follow rows whose customer and product pair already has an
-        /// EcShopPriceTrack row.
+        /// EcShopPriceTrack row. no is matched as an exact product code; name is a set of words that
+        /// must all occur in the product's names, and a blank name adds no restriction.
         /// </summary>
         public override List<PriceTrack> GetSoftSynchronizedPriceTrack(IDataBase db, string no,string name, int current_page, out int rowCount, out int pageCount)
         {
@@ -529,7 +531,7 @@
 
         /// <summary>
         /// Same page query as the synchronized variant, but it keeps pairs with no EcShopPriceTrack
-        /// row.
+        /// row. no and name narrow the page in the same way as there.
         /// </summary>
         public override List<PriceTrack> GetSoftUnSynchronizedPriceTrack(IDataBase db, string no, string name, int current_page, out int rowCount, out int pageCount)
         {
@@ -540,7 +542,8 @@
         /// Builds a paged query through the IDataBase filter API instead of raw SQL: the FROM list
         /// names three tables and the filters below supply the join conditions. db is dereferenced
         /// with no null fallback, so a caller must pass a live instance; PageSize, filters and
-        /// columns are all set on it before GetResultToTable runs.
+        /// columns are all set on it before GetResultToTable runs. The code and name searches are
+        /// added here, so both public lookups treat them alike.
         /// </summary>
         private List<PriceTrack> GetSoftSynchronizPriceTrack(IDataBase db, string no, string name, string filterSQL, int current_page, out int rowCount, out int pageCount)
         {
@@ -562,6 +565,12 @@
 
             // The no argument is matched by equality against the product code p.pusercode.
             db.AddWhereByTextBox("p.pusercode", no, QueryOperator.Equal);
+            // The name argument is matched word by word against the product's names. A blank name
+            // gives an empty condition, which must not be passed to AddFilter.
+            string filterName = BuildNameFilter(name);
+            if (!filterName.IsNullOrEmpty()) {
+                db.AddFilter(filterName);
+            }
             db.AddFilter(filterSQL);
 
             // Only the requested page is returned; rowCount and pageCount are filled through the
@@ -587,6 +596,36 @@
         }
             return ls;
         }
+        /// <summary>
+        /// Builds the product name condition for the paged price-track query, where ptype has the
+        /// alias p. The name is split on whitespace; every word must occur in at least one of
+        /// pfullname, pname and pnamepy, in any order. Returns an empty string when the name holds
+        /// no words.
+        /// </summary>
+        private static string BuildNameFilter(string name)
+        {
+            if (name.IsNullOrEmpty())
+                return "";
+
+            string[] columns = new string[] { "p.pfullname", "p.pname", "p.pnamepy" };
+            List<string> words = new List<string>();
+            // Split without arguments breaks on any whitespace, including the full-width space,
+            // and leaves empty entries for repeated spaces.
+            foreach (string word in name.Split()) {
+                if (word.Length == 0) {
+                    continue;
+                }
+                string pattern = "N'%" + EscapeLikeText(word) + "%'";
+                List<string> matches = new List<string>();
+                foreach (string column in columns) {
+                    matches.Add(column + " like " + pattern);
+                }
+                // The parentheses keep the "or" apart from the other filters of the query.
+                words.Add("(" + string.Join(" or ", matches.ToArray()) + ")");
+            }
+            return string.Join(" and ", words.ToArray());
+        }
+
         /// <summary>
         /// Loads products chosen by hand: ptypeids is a comma-separated id list, and an empty value
         /// or "-1" selects every active leaf product. There is no TOP limit, so the whole matching
@@ -708,6 +747,20 @@
             }
             return string.Join(",", parts.ToArray());
         }
+
+        /// <summary>
+        /// Prepares text for use inside a quoted LIKE pattern: the pattern characters [, % and _
+        /// are wrapped in square brackets so they match themselves, and single quotes are doubled.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            // "[" goes first, otherwise the brackets added for % and _ would be wrapped again.
+            // Example: 50%_[A] becomes 50[%][_][[]A].
+            return text.Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]")
+                .Replace("'", "''");
+        }
   
     }
 }
